The grid's click handling is only checked on slots that hold a row. A press on the header, on an empty slot below the last row, or on the empty second slot of the last page is never exercised. These are exactly the places where an index can be computed for a row that does not exist. Such a press should select no row and raise no SelectedIndexChanded. The tests should also show that a real row press afterwards still selects only that row, and that paging is not disturbed.

The first test builds the two-row list and subscribes to SelectedIndexChanded. It presses twice at (100, 60), which falls in slot 1. It checks that row 1 toggles on and off and that the event reports index 1 both times. The paging test only presses the up and down buttons in slot 1's last column. No test presses anywhere else, so the path that turns a y coordinate into a row index is covered only where the index is valid.

Three presses are worth pinning down. The first is in the 25 px header above slot 0. The second is on one of the eight empty slots under the two rows. The third is on the empty slot of a short last page. In each case the grid must resolve the press to no item. A handler that computes something like DisplayIndex plus the slot number and then indexes Rows could go wrong here. It might throw, select a neighbour, or fire the event with a bogus index. An assertion failure in these tests would show that at once.

To check "nothing is selected" across the whole list I want a small helper that counts rows whose Selected is set. It should sit next to Press, since both are test plumbing for clicks. A plain foreach over list.Rows avoids adding a LINQ import. It only relies on Rows being enumerable with a Selected member, which the existing list.Rows[1].Selected and the array assignment in the last test already show. Counting every row is stronger than re-checking single indices, because a wrong index would select some other row rather than the one I happen to look at.

In the first test I add a header press at (100, 12) before the row presses. At this point no press has happened yet, so the counter and the selected list must both still be empty. The later checks are unchanged. Assert.Equal(new[] { 1, 1 }, selected) still holds only if the header press added nothing, so that assertion now guards the header case too.

In the paging test the natural point is right after DisplayIndex reaches 4. The slot1 rectangle (x 2..158, y 152..273) is then confirmed to show no text. Slot 1 on that page would stand for item 5, and the five rows only run from 0 to 4. A press at (30, 200) lies in column 0 of slot 1, well left of the page buttons at x 270. It should select nothing and leave DisplayIndex at 4. The existing "down stays at 4" press that follows then still starts from the same state.

A separate fact covers the unpaged list. Slot 2 spans y 75..100 and slot 9 spans y 250..275, so presses at (100, 85) and (100, 260) hit empty slots. After them I expect a zero count and an empty event list. I also expect the area from y 77 to 273 to paint exactly as before, which catches a highlight drawn on an empty slot. A press at (30, 35) then lands in slot 0. It should select row 0 alone and report index 0, which shows that the misses left no stale state behind.

I keep every existing assertion and only add new ones. The comment that introduces the first row press still reads correctly. The header press goes in before it with its own comment, and the new fact explains its slot ranges with the same "slot r spans 25 + 25r" arithmetic the comment above Listview states.

As examples: today a press at (100, 12) or at (30, 200) on the last page is simply untested, and any index the control derives there goes unnoticed. Once the new checks are in, a press at (100, 12) must leave SelectedCount at 0 and selected empty. A press at (30, 200) with DisplayIndex 4 must leave the count at 0 and DisplayIndex at 4.

@@ -41,6 +41,16 @@
         {
             // A single left-button press at (x, y), in control coordinates.
             Ui.Send(list, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
+        }
+
+        static int SelectedCount(TinyList list)
+        {
+            // Counts every selected row, so a press resolved to the wrong index still shows up.
+            int n = 0;
+            foreach (var row in list.Rows)
+                if (row.Selected)
+                    n++;
+            return n;
         }
 
         [Fact]
@@ -75,6 +85,12 @@
             Assert.Equal("1.5", list.GetValue(0, 2));
             Assert.Equal("two", list.GetValue(1, 1));
 
+            // (100, 12) lies in the header, above every slot, so it selects nothing and reports
+            // no index.
+            Press(list, 100, 12);
+            Assert.Equal(0, SelectedCount(list));
+            Assert.Empty(selected);
+
             // (100, 60) falls in slot 1 (y 50..75) and the Name column, so row 1 is selected. The
             // pixel at (100, 53), inside that slot, is then no longer white.
             Press(list, 100, 60);
@@ -168,6 +184,11 @@
             Assert.Equal(4, list.DisplayIndex);
             // The last page holds only item 4, so slot 1 shows no text.
             Assert.Equal(0, Ui.Count(Ui.Look(list), slot1, Color.Black, 100));
+            // A press in that empty slot, away from the page buttons, selects nothing and keeps
+            // the page.
+            Press(list, 30, 200);
+            Assert.Equal(0, SelectedCount(list));
+            Assert.Equal(4, list.DisplayIndex);
             // Item 4 is the last one, so down stays at 4.
             Press(list, down.X, down.Y);
             Assert.Equal(4, list.DisplayIndex);
@@ -208,5 +229,27 @@
             list.AddRow(new object[] { "WW", "", "" });
             Assert.True(Ui.Count(Ui.Look(list), new Rectangle(2, 254, 56, 19), Color.Black, 100) > 10);
         }
+
+        [Fact]
+        public void Presses_on_empty_slots_select_nothing()
+        {
+            var list = Listview();
+            var selected = new List<int>();
+            list.SelectedIndexChanded += (s, e) => selected.Add(e.Index);
+            Bitmap before = Ui.Look(list);
+            // Slot 2 (y 75..100) and slot 9 (y 250..275) hold no row.
+            Press(list, 100, 85);
+            Press(list, 100, 260);
+            Assert.Equal(0, SelectedCount(list));
+            Assert.Empty(selected);
+            // No highlight is drawn on the empty slots either.
+            Assert.True(Ui.Same(before, Ui.Look(list), new Rectangle(2, 77, 296, 196)));
+
+            // A press in slot 0 afterwards selects row 0 alone and reports index 0.
+            Press(list, 30, 35);
+            Assert.True(list.Rows[0].Selected);
+            Assert.Equal(1, SelectedCount(list));
+            Assert.Equal(new[] { 0 }, selected);
+        }
     }
 }
